The abbreviations page always lists every pair, so finding one in a long table means scrolling through it all. Let the user type some text on the page and see only the pairs whose abbreviation or expansion contains it, ignoring case and treating every character literally. Escape in that field, or emptying it, brings the full list back. The grid may lose a little height. Narrowing must never lose work: pending edits are kept, and OK still saves changed pairs that are hidden. How the list is displayed must not affect the data set's default view, so other readers still get every pair.

The constructor fills a table called "Abbrevs" with everything the SELECT returns and gives the grid that table's DefaultView. Nothing sets a row filter on it, so the grid always shows the whole table. To correct the expansion of one abbreviation, the user has to scroll until it turns up. Searching by expansion is worse, because the wanted text sits in the wider second column among unrelated phrases.

The platform already has the mechanism for this. A DataView takes a RowFilter expression and a bound grid follows it, so I need an input field, an expression built from its text, and some care about edits in progress. I prefer this to a find-next command that moves the current row. A narrowed list shows all the matches together, which helps when checking whether an abbreviation already exists under a similar spelling.

The obvious shortcut is to set RowFilter on the DefaultView the grid already uses. I don't want that. EditorAbbrevs hands this page's DataSet to other code, and anything there that reads the table through DefaultView would suddenly get only the pairs matching whatever was last typed. Since these pairs are probably what gets applied to history text, a display choice could silently switch off replacements.

So the grid gets a DataView of its own over the same table, held in m_GridView. Both views sit on the same rows, so an edit made through the grid still lands in the "Abbrevs" table. The style mapping keeps working too, because a DataView reports its table's name as the list name, and that is what the grid matches against the table style.

This separation has one side effect. Today, clicking a column header sorts DefaultView, because that is the view the grid is bound to. With a private view the sort stays on the page and DefaultView keeps the table's own order. I think that is the right behaviour for a display setting, but whether any consumer of the DataSet relies on the sorted order still has to be checked.

The filter matches either column, using LIKE with a wildcard on both ends. Suppose the table holds "sz" for "seizure" and "lt" for "left". Under the present lines both pairs are listed whatever the user wants. With the new lines, typing "sz" gives the expression OldString LIKE '*sz*' OR NewString LIKE '*sz*', and only the first pair remains. Typing "SEIZ" finds the same pair through its expansion, because a DataTable compares strings without regard to case unless told otherwise, and the constructor doesn't change that setting.

Typed text can't go into that expression raw. An apostrophe would end the string literal and make the expression invalid, while an asterisk, a percent sign or a square bracket has a meaning of its own in a LIKE pattern. EscapeLikeText doubles the apostrophe and puts each of the four pattern characters in brackets, which is how the DataColumn expression syntax writes them literally. Typing 5% therefore produces the pattern '*5[%]*', which looks for a five followed by a percent sign. Typing O' produces '*O''*', which is valid and looks for exactly those two characters.

An empty field has to mean no filter at all, and not a pattern that happens to match everything. A pattern of bare wildcards would still drop rows where both columns are null, since LIKE on a null is never true. BuildRowFilter returns an empty string in that case, which clears RowFilter and brings back every row. I don't trim the typed text, because a space inside a phrase is a reasonable thing to type while searching expansions.

Changing the filter while a cell edit is still pending is the risky moment, because the view rebuilds its list under the grid. The OK handler already deals with a similar problem: it calls EndEdit on the grid and then EndCurrentEdit on the matching binding manager before it updates. I move those two calls into CommitGridEdit and use it from both places, so filtering and saving finish a pending edit in the same way. The Refresh call belongs to saving, so it stays in the OK handler.

CommitGridEdit doesn't catch anything itself. In the OK handler its exceptions still fall into the existing catch, so a failure there gives the same message as today. ApplyFilter has a catch of its own with its own wording, because telling the user that the database cannot be updated would be wrong when they only typed in a search field. If finishing the edit fails, the previous filter stays in place, because RowFilter is assigned only afterwards.

Saving needs no special case. The adapter's Update is given the DataSet and the table name, not the view, so it looks at every changed row whether or not the grid shows it. If the user changes "sz", then narrows the list to "left" and presses OK, the hidden change is written as well. The comment above that call should say so, since someone reading it later might fairly wonder.

There is a visible consequence for edits made while the list is narrowed. If a pair is changed or added so that it no longer contains the typed text, it drops out of the list once the row is committed. It remains in the table, it is saved by OK, and it reappears when the field is cleared. I considered blocking new rows while a filter is active, but that takes away something users can do today in order to avoid a surprise that clearing the field resolves.

Escape is handled on the text box itself and only while it contains something, so with an empty field the key is left for whoever else wants it. Clearing the text raises TextChanged, so there is a single path to the full list. If loading fails, m_GridView stays null and typing does nothing. For space, the grid starts at 114 instead of 88 and its height goes from 368 to 342, so its bottom edge stays at 456 and its width is unchanged. The text box takes tab index 5, just ahead of the grid's 6.

A test should fill the table with a few pairs and check the visible rows for a match in each column, for mixed case, and for text containing an apostrophe, a percent sign and both brackets. It should check that clearing the field restores every row and that DefaultView keeps its full count throughout. The most valuable case edits a pair, hides it with a filter, presses OK and confirms that the change reached the database.

@@ -64,6 +64,14 @@
         private System.Windows.Forms.DataGridBoolColumn dataGridBoolColumnCheck;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnAbbreviation;
         private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumnExpansion;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox m_TextBoxFilter;
+        /// <summary>
+        /// The grid's own view of the "Abbrevs" table. The filter is set here and not on the
+        /// table's DefaultView, so other users of the DataSet never see a narrowed list. Stays
+        /// null if loading fails.
+        /// </summary>
+        private System.Data.DataView            m_GridView              = null;
         //=====================================================================
         public FormAbbrevs(EegReportControl eegReportControl)
         {
@@ -81,9 +89,11 @@
                 // The table name "Abbrevs" must match the table style's MappingName, or the grid
                 // ignores the styled columns.
                 m_DataAdapter.Fill(m_DataSet, "Abbrevs");
-                // The grid is bound to the table's DefaultView, so grid edits land in the rows of
-                // the "Abbrevs" table that Update later writes.
-                m_DataGrid.DataSource       = m_DataSet.Tables["Abbrevs"].DefaultView;
+                // The grid is bound to a separate view of the table, so grid edits land in the
+                // rows of the "Abbrevs" table that Update later writes, while filtering and
+                // sorting in the grid leave the table's DefaultView alone.
+                m_GridView                  = new DataView(m_DataSet.Tables["Abbrevs"]);
+                m_DataGrid.DataSource       = m_GridView;
             }
             catch (Exception ex)
             {
@@ -127,6 +137,8 @@
             this.dataGridBoolColumnCheck = new System.Windows.Forms.DataGridBoolColumn();
             this.dataGridTextBoxColumnAbbreviation = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dataGridTextBoxColumnExpansion = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.m_TextBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_DataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,14 +155,33 @@
             this.LabelAbbrevs.TabIndex = 4;
             this.LabelAbbrevs.Text = "Replace abbreviations in history:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(10, 88);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 20);
+            this.labelFilter.TabIndex = 7;
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_TextBoxFilter
+            // 
+            this.m_TextBoxFilter.Location = new System.Drawing.Point(56, 88);
+            this.m_TextBoxFilter.Name = "m_TextBoxFilter";
+            this.m_TextBoxFilter.Size = new System.Drawing.Size(402, 20);
+            this.m_TextBoxFilter.TabIndex = 5;
+            this.m_TextBoxFilter.Text = "";
+            this.m_TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TextBoxFilter_KeyDown);
+            this.m_TextBoxFilter.TextChanged += new System.EventHandler(this.m_TextBoxFilter_TextChanged);
+            // 
             // m_DataGrid
             // 
             this.m_DataGrid.CaptionVisible = false;
             this.m_DataGrid.DataMember = "";
             this.m_DataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.m_DataGrid.Location = new System.Drawing.Point(6, 88);
+            this.m_DataGrid.Location = new System.Drawing.Point(6, 114);
             this.m_DataGrid.Name = "m_DataGrid";
-            this.m_DataGrid.Size = new System.Drawing.Size(456, 368);
+            this.m_DataGrid.Size = new System.Drawing.Size(456, 342);
             this.m_DataGrid.TabIndex = 6;
             this.m_DataGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
                                                                                                    this.dataGridTableStyle1});
@@ -226,6 +257,8 @@
             // 
             this.Controls.Add(this.m_ControlOptionButtons);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.m_TextBoxFilter);
             this.Controls.Add(this.m_DataGrid);
             this.Controls.Add(this.LabelAbbrevs);
             this.Name = "FormAbbrevs";
@@ -336,6 +369,101 @@
             this.dataGridTableStyle1.GridColumnStyles["NewString"].Width  = (int) (TableWidth*0.8);
         }
 
+        /// <summary>
+        /// Moves the grid's current edit into the DataSet. Exceptions are left to the caller, which
+        /// knows what the user was trying to do.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            m_DataGrid.EndEdit(null, m_DataGrid.CurrentRowIndex, false);
+            // Uses the same DataSource and empty DataMember pair that the grid was bound with,
+            // so it gets the grid's own currency manager.
+            m_DataGrid.BindingContext[m_DataGrid.DataSource, m_DataGrid.DataMember].EndCurrentEdit();
+        }
+        //=====================================================================
+        /// <summary>
+        /// Shows only the pairs that contain the text of the filter box. Rows are hidden, not
+        /// removed, so their changes are still saved by OK.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // There is nothing to filter when loading failed.
+            if (m_GridView == null)
+                return;
+
+            try
+            {
+                // The view rebuilds its list when the filter changes, so a pending edit has to be
+                // finished first.
+                CommitGridEdit();
+                m_GridView.RowFilter = BuildRowFilter(m_TextBoxFilter.Text);
+            }
+            catch (Exception ex)
+            {
+                string s = "Cannot filter the abbreviations.\n\n" + ex.Message;
+                MessageBox.Show(s, "EEG Reporter");
+            }
+        }
+        //=====================================================================
+        /// <summary>
+        /// Returns the row filter for the typed text. Example: sz gives
+        /// OldString LIKE '*sz*' OR NewString LIKE '*sz*'.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            // No filter at all, so that rows with null columns are shown too.
+            if (text.Length == 0)
+                return string.Empty;
+
+            string pattern = "'*" + EscapeLikeText(text) + "*'";
+            return "OldString LIKE " + pattern + " OR NewString LIKE " + pattern;
+        }
+        //=====================================================================
+        /// <summary>
+        /// Makes every character of the text literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+        //=====================================================================
+        private void m_TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+        //=====================================================================
+        private void m_TextBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // With an empty box Escape is left unhandled.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && m_TextBoxFilter.Text.Length > 0)
+            {
+                // Raises TextChanged, which brings back the full list.
+                m_TextBoxFilter.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+        //=====================================================================
         private void m_ControlOptionButtons_OkClicked(object sender, System.EventArgs e)
         {
             // Returns quietly when loading failed before the adapter was created.
@@ -345,15 +473,11 @@
             // Commit data
             try
             {
-                // EndEdit and EndCurrentEdit are there so the grid's current edit reaches the DataSet before Update
-                // runs.
-                m_DataGrid.EndEdit(null, m_DataGrid.CurrentRowIndex, false);
-                // Uses the same DataSource and empty DataMember pair that the grid was bound with,
-                // so it gets the grid's own currency manager.
-                m_DataGrid.BindingContext[m_DataGrid.DataSource, m_DataGrid.DataMember].EndCurrentEdit();
+                // The grid's current edit has to reach the DataSet before Update runs.
+                CommitGridEdit();
                 m_DataGrid.Refresh();
-                // Writes only the rows whose state changed. If it fails, those rows keep their
-                // changes and can be sent again on the next OK.
+                // Writes only the rows whose state changed, including those the filter hides. If
+                // it fails, those rows keep their changes and can be sent again on the next OK.
                 m_DataAdapter.Update(m_DataSet, "Abbrevs");
             }
             catch (Exception ex)
